The three SRU interop interfaces are meant to reach each COM member by its declared DispId, and the file header says they do. They do not: nothing on them selects dispatch by id, so the runtime treats them as dual interfaces and calls by position in the C# declaration. The declarations are partial, so a read or write can land on an unrelated COM member, giving wrong values, odd failures or a crash. Every property on all three should reach the member its DispId names. Names, types, GUIDs and ids must stay as they are, and existing casts and assignments must keep compiling.

The header comment promises that the CLR matches each interface by GUID and then calls every member through its DispId, not its C# position. The GUID half is true. The other half is not, because SRUSelOxConverter, SRUSubDewpointConverter and SRUWasteHeatExchanger carry ComImport, DefaultMember, Guid and TypeIdentifier, but no InterfaceType. When that attribute is absent the CLR assumes InterfaceIsDual, and early-bound calls on a dual interface go straight through the vtable. The DispId attributes are then metadata that an ordinary C# property access never consults.

A vtable call is only right if the C# declaration reproduces the COM layout slot for slot, and these do not. Each interface redeclares name and otherwise leaves the inherited members to its base, whereas a COM interface that derives from another has all the base slots ahead of its own. The ids also skip values: on SRUWasteHeatExchanger, PressureHotPass is 1611006006 and the next declared property, ReactionsPermitted, is 1611006015. A jump of nine very probably means there are COM members in between that are not declared here.

Take the getter of name on SRUWasteHeatExchanger. It is the first accessor declared, so today the CLR sends it to the first slot after the seven that belong to IUnknown and IDispatch. On the COM side that slot belongs to whatever the base interface declares first, which is name only by luck. With dispatch by id, the same read becomes an IDispatch Invoke with id 0, and the object itself resolves that to its default member. ReactionsPermitted shows the other half: today its getter uses the slot directly after the PressureHotPass getter, despite the nine-step jump in ids, while under the new declaration it invokes 1611006015 and the distance no longer matters.

This is live code. The waste heat exchanger converter assigns stDoublePass to SRUWasteHeatExchangerType, and the adjust converter casts a unit operation to SRUSelOxConverter. The cast relies on the GUID, so it succeeds or fails exactly as before. The assignment is the risky one, since a setter that lands in the wrong slot hands an integer to a method that may expect a pointer.

The fix is to mark all three interfaces InterfaceIsIDispatch. The alternative is to keep the dual layout and make it accurate, by redeclaring every inherited member and reserving space for the missing ones. That needs the exact number and order of COM functions, which the ids hint at but do not prove, and one miscount would silently shift everything after it. The DispIds are already written on the properties and accessors, and the comments already describe dispatch by id, so the attribute makes the file do what it says. System.Runtime.InteropServices supplies it, and Guid and ComImport already come from there.

The attribute applies per interface and is not inherited. A call made through a variable typed as _SRUSubDewpointConverter or _IOperation follows whatever that base declares, so those declarations still have to be checked separately. I note this on SRUSubDewpointConverter, where the extra base makes the mistake easiest. I also have the header name the attribute as a requirement, and put a short comment at the ReactionsPermitted jump, because these are the spots where someone could conclude that position matters or that the attribute is decoration.

Callers keep the same signatures, but they will notice that properties now reach the members their ids name. Each access also costs an Invoke rather than a direct call, which is small beside the work of a simulator, and a failure inside the object may come back through the dispatch error path with different exception details. Stream setters pass an interface pointer, so assigning a stream deserves a check against a live object in case it distinguishes property put from put by reference.

A test without the COM server can use reflection to pin that each of the three types has an InterfaceTypeAttribute whose Value is InterfaceIsIDispatch, and that every accessor carries a DispId equal to its property's. A test with a live waste heat exchanger should read name, then set ReactionsPermitted and read it back, confirming that nothing else on the operation moves.

@@ -2,6 +2,10 @@
  * Declares COM interop views of three HYSYS operation objects, plus the enum one of them uses.
  * Each interface is marked ComImport and TypeIdentifier. The CLR matches the interface to its COM
  * type by GUID. It then calls each member through the DispId given, not through its C# position.
+ * That rests on InterfaceType(InterfaceIsIDispatch), which every interface here must carry. Left
+ * out, the CLR assumes a dual interface and calls by vtable slot, counted from the declaration
+ * order. The declarations below are partial: they redeclare only "name" from their base and their
+ * ids skip values, so a slot counted that way can belong to a different member on the COM side.
  * Streams are attached and read through get/set properties. Numeric settings and results come back
  * as RealVariable objects through getters only.
  */
@@ -14,11 +18,14 @@
   /// <summary>
   /// DefaultMember("name") pairs with the DispId 0 property below, so "name" is the default member
   /// both in .NET reflection and in COM late binding.
+  /// InterfaceIsIDispatch makes ordinary property access go through IDispatch.Invoke with the
+  /// declared id, so the order of the members below carries no meaning.
   /// </summary>
   [ComImport]
   [DefaultMember("name")]
   [Guid("9E5A946C-4761-40D5-AC4D-1921BB07772C")]
   [TypeIdentifier()]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface SRUSelOxConverter : _IOperation
   {
     /// <summary>
@@ -57,11 +64,14 @@
   /// <summary>
   /// Unlike the other two interfaces, this one inherits from _SRUSubDewpointConverter rather than
   /// directly from _IOperation.
+  /// InterfaceType is not inherited. It governs the members declared here, while a call made
+  /// through a base interface type follows the InterfaceType of that base.
   /// </summary>
   [ComImport]
   [DefaultMember("name")]
   [Guid("363F32CD-6B86-4171-9771-90D858BC6BAD")]
   [TypeIdentifier()]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface SRUSubDewpointConverter : _SRUSubDewpointConverter
   {
     [DispId(0)] new string name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -107,11 +117,14 @@
   /// <summary>
   /// The attribute order differs from the two interfaces above, but order has no effect on the
   /// resulting type identity.
+  /// InterfaceType has to be present, though: it is what sends each call to the declared DispId
+  /// instead of to a vtable slot.
   /// </summary>
   [ComImport]
   [Guid("EA7EF8A0-5F2B-4936-829F-CE53D7191148")]
   [DefaultMember("name")]
   [TypeIdentifier()]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface SRUWasteHeatExchanger : _IOperation
   {
     [DispId(0)] new string name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -158,6 +171,10 @@
 
     [DispId(1611006006)] RealVariable PressureHotPass { [DispId(1611006006)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+    /// <summary>
+    /// The id jumps by nine from PressureHotPass, so the position of this member says nothing about
+    /// its place on the COM side. The call is resolved by id, which makes the jump harmless.
+    /// </summary>
     [DispId(1611006015)] bool ReactionsPermitted { [DispId(1611006015)] get; [DispId(1611006015)] [param: In] set; }
 
     /// <summary>
